The event map tests leave parts of the layout unchecked. When a later event cuts an earlier one, only the stop of the earlier piece is verified, and most drawn events are not compared by both start and stop. A dip with more than one event nested in it is never tried. The rule that only phases 0 to 3 are mapped is checked only well away from its limits. Have these tests pin every drawn piece they ask about in full, and cover several nested events and the phase limits, so a wrong layout cannot slip through.

The tests here describe a drawing layout, and a layout is a set of time intervals. The natural thing to state for an event is the complete list of intervals it is drawn as. The present checks come at that from the side: they fetch the pieces, look at the count, then compare a few Start and Stop values one at a time. Where a value is left out, nothing guards it.

The clearest case is the overlap test. It takes the pieces of the first event, asserts that there is one, and compares only its Stop with 6 seconds. Its Start is never compared. The swell is checked by reference, which shows that the same object comes back first in the list, but not that it is the only piece. The cut dip piece is also never mapped back to its event, although that is what lets a user get from the chart to the real event.

The nesting test is better, since it compares all four times of the dip's two pieces. Even so, it maps back only the second piece, pieces[1]. A mistake that registers the remainder of a split event but forgets its first part passes unnoticed. The interruption and the swell in that test are checked by reference alone, so extra pieces for either are caught only indirectly, by the total of four chart events.

I want one helper that states the whole expectation: given a map and an event, the drawn pieces are exactly these start and stop offsets in seconds, and each piece leads back to the event. AssertDrawn collects Start and Stop of every piece in the order MapToChart returns them and compares the sequence with the expected times. A missing piece, a surplus piece or a shifted bound all make the sequences differ. An empty result fails too, because every call passes at least one pair. The offsets use the same fixed start as the Event helper, so the numbers in a check read like the numbers that built the event.

An alternative is to add the missing Assert.Equal lines to each test. That works, but every event then costs four or five lines, and the next person again has to remember each bound and the mapping back. I also consider comparing everything from GetChartEvents at once. That says less about which event a piece belongs to, and it rests on an order that I would have to look up first. Asking per event keeps a failure close to its cause.

Take the overlap example, a dip from 0 to 10 seconds cut at 6. Suppose the map wrongly draws it from 1 to 6. Under the present lines there is one piece and its Stop is 6 seconds, so the test passes. With the new check the expected offsets are 0 and 6 while the drawn ones are 1 and 6, so it fails. The correct layout, 0 to 6, passes both. The swell is then pinned from 6 to 20 as a single piece, and its reference check stays, because being drawn whole also means being the same object.

Several events nested in one outer event is a case of its own. With a single nested event the outer one is split once, and code that handles only the first split gives the right answer. A dip from 0 to 10 with interruptions at 2 to 3 and 6 to 7 should come out as 0 to 2, 3 to 6 and 7 to 10. The middle piece is the interesting one, since it begins at the end of one nested event and stops at the start of the next. If the second interruption were ignored, the dip would be 0 to 2 and 3 to 10, and the six expected times would not match four.

The phase rule needs its edges. Event defaults to phase 1, and the unmapped example is phase 5, so a limit set one too low or one too high goes unseen. If phase 3 were dropped by mistake, today's tests would stay green; the new case expects one piece and gets none. I try 0 and 3 as the mapped ends and -1 and 4 just outside. For the outer two, the chart list must be empty and MapToActual must give EventInfo.Empty, the same answer phase 5 gets. I infer the behaviour for -1 from the stated rule, so that case deserves a first look when the tests run.

In the test where the swell starts inside the interruption, the swell keeps its expectation of one piece from 5 to 7 that maps back to it. I add that the interruption itself stays at 2 to 5, because otherwise a map could make room by shortening the wrong event. I do not pin how the surrounding dip continues there. The stated rules do not settle whether an empty piece may appear between the two, and the existing check allows Stop to equal Start.

Whether events of different phases influence each other is another question I leave alone, as it needs a look at the map's own rules first. The opening comment should say that phases 0 to 3 are mapped as well as that others are not, since both halves are now tested. Only test code changes; should a new case fail, that points at the map or at the stated rule, and the expectation should not simply be relaxed to suit.

@@ -2,7 +2,7 @@
  * Checks how events are laid out for a chart. A nested event is drawn whole and splits the outer
  * one into pieces. A later overlapping event cuts the earlier one short at its start. An event
  * starting inside a nested one is drawn from that one's end. MapToActual leads from a drawn piece
- * back to its event, and events of phases outside 0 to 3 are not mapped.
+ * back to its event. Events of phases 0 to 3 are mapped, those of any other phase are not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
             return new EventInfo(name, "", level, T0.AddSeconds(fromSeconds), T0.AddSeconds(toSeconds), phase);
         }
 
+        /// <summary>
+        /// Checks that an event is drawn as exactly the given pieces, each one a start and a stop
+        /// offset in seconds, and that every piece maps back to the event.
+        /// </summary>
+        private static void AssertDrawn(EventMap map, EventInfo actual, params int[] seconds)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (IEventInfo piece in map.MapToChart(actual))
+            {
+                times.Add(piece.Start);
+                times.Add(piece.Stop);
+                Assert.Same(actual, map.MapToActual(piece));
+            }
+            Assert.Equal(Array.ConvertAll(seconds, s => T0.AddSeconds(s)), times);
+        }
+
         [Fact]
         public void NestedEventIsDrawnWholeAndSplitsTheOuterOne()
         {
@@ -35,14 +51,10 @@
             // The list is out of time order, and the map still gives the expected layout.
             EventMap map = EventMap.CreateFrom(new List<IEventInfo> { later, inner, outer, otherPhase });
 
-            List<IEventInfo> pieces = map.MapToChart(outer);
-            Assert.Equal(2, pieces.Count);
-            Assert.Equal(T0, pieces[0].Start);
-            Assert.Equal(T0.AddSeconds(3), pieces[0].Stop);
-            Assert.Equal(T0.AddSeconds(5), pieces[1].Start);
-            Assert.Equal(T0.AddSeconds(10), pieces[1].Stop);
-            // A piece maps back to the original event, not to itself.
-            Assert.Same(outer, map.MapToActual(pieces[1]));
+            // Both dip pieces map back to the original event, not to themselves.
+            AssertDrawn(map, outer, 0, 3, 5, 10);
+            AssertDrawn(map, inner, 3, 5);
+            AssertDrawn(map, later, 12, 15);
             Assert.Same(inner, map.MapToChart(inner)[0]);
             Assert.Same(later, map.MapToActual(later));
             // Four chart events: two dip pieces, the interruption and the swell; the phase-5 event
@@ -54,6 +66,35 @@
         }
 
         [Fact]
+        public void EachNestedEventSplitsTheOuterOneAgain()
+        {
+            EventInfo outer = Event("dip", 0, 10, 0);
+            EventInfo first = Event("interruption", 2, 3, -1);
+            EventInfo second = Event("interruption", 6, 7, -1);
+
+            EventMap map = EventMap.CreateFrom(new List<IEventInfo> { outer, first, second });
+
+            AssertDrawn(map, outer, 0, 2, 3, 6, 7, 10);
+            AssertDrawn(map, first, 2, 3);
+            AssertDrawn(map, second, 6, 7);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void OnlyPhasesZeroToThreeAreMapped(int phase, bool mapped)
+        {
+            EventInfo dip = Event("dip", 0, 10, 0, phase);
+
+            EventMap map = EventMap.CreateFrom(new List<IEventInfo> { dip });
+
+            Assert.Equal(mapped ? 1 : 0, map.MapToChart(dip).Count);
+            Assert.Same(mapped ? dip : EventInfo.Empty, map.MapToActual(dip));
+        }
+
+        [Fact]
         public void OverlappingEventEndsThePreviousOneAtItsStart()
         {
             EventInfo first = Event("dip", 0, 10, 0);
@@ -61,10 +102,9 @@
 
             EventMap map = EventMap.CreateFrom(new List<IEventInfo> { first, second });
 
-            List<IEventInfo> pieces = map.MapToChart(first);
-            Assert.Single(pieces);
             // The dip from 0 to 10 s is cut where the swell starts, at 6 s; the swell stays whole.
-            Assert.Equal(T0.AddSeconds(6), pieces[0].Stop);
+            AssertDrawn(map, first, 0, 6);
+            AssertDrawn(map, second, 6, 20);
             Assert.Same(second, map.MapToChart(second)[0]);
         }
 
@@ -78,13 +118,10 @@
             EventMap map = EventMap.CreateFrom(new List<IEventInfo> { outer, first, second });
 
             Assert.All(map.GetChartEvents(), e => Assert.True(e.Stop >= e.Start));
-            List<IEventInfo> pieces = map.MapToChart(second);
-            Assert.Single(pieces);
             // The swell starts at 4 s, inside the interruption that ends at 5 s, so it is drawn
-            // from 5 s to 7 s.
-            Assert.Equal(T0.AddSeconds(5), pieces[0].Start);
-            Assert.Equal(T0.AddSeconds(7), pieces[0].Stop);
-            Assert.Same(second, map.MapToActual(pieces[0]));
+            // from 5 s to 7 s. The interruption itself stays whole.
+            AssertDrawn(map, second, 5, 7);
+            AssertDrawn(map, first, 2, 5);
         }
     }
 }
